The wizard's three methods for relabelling the next button each spell out the full caption and set the button themselves. The trailing arrow is therefore written three times, and the access key note sits beside only one caption. Have the shared part of the caption stated once and the differing words kept together, so wording stays consistent. The public methods and the displayed captions must not change.

ChangeNextToImport, ChangeNextToNext and ChangeNextToAdd all do the same job: each assigns a complete literal to nextButton.Text. The literals differ only in the word, while the space and arrow that close them are typed out every time. Nothing ties the three together, so a change to the arrow or its spacing has to be made three times, and missing one leaves a button whose style shifts as the user moves through the wizard. The comment about the ampersand has a similar problem: it applies to every caption but sits only inside the import method, so someone changing the add caption may never read it.

I want two things separated: what varies and what does not. The words, each with its ampersand, become three private constants next to the page fields, under one comment that covers them all. The arrow and the assignment move into one private method that takes a word. Keeping the words side by side has a practical benefit too: the access key letters N, I and A can be compared at a glance, which is useful if a word is ever reworded and its letter has to be chosen again.

The obvious alternative is to fold the three public methods into one that accepts the caption. I reject that because the wizard's pages already call them by name: the company confirmation page switches between add and next, and the location and password pages switch between import and next. A single method taking text would also push the wording out into those pages, which is the scattering I am trying to reduce. An enum with a switch would work, but it adds a type and a branch for something a plain string argument handles.

The result has to be identical character for character. Today ChangeNextToAdd sets the text to "&Add >". Under the new arrangement it passes "&Add" and the shared method appends " >", which gives "&Add >" again. Likewise ChangeNextToImport passes "&Import" and still ends with "&Import >". The one detail that is easy to lose is the space before the arrow, so it belongs to the shared suffix and not to any of the words. The ampersand stays with the word, because its position decides which letter is the access key.

There is little in the way of edge cases: the new method is private, its only arguments are the three constants, and calling the same public method twice simply assigns the same text again, as it does now. No caller has to change. A test worth having would call each of the three public methods in turn and compare the button's text with the exact full caption, ampersand, space and arrow included, then switch from import back to next to confirm that nothing of the earlier caption remains.

@@ -18,6 +18,12 @@
         private CompanyLocationPage _locationPage;
         private PasswordPage _passwordPage;
         private FinishPage _finishPage;
+
+        // The words the next button can show. The ampersand marks the following letter as the
+        // button's Alt access key. SetNextButtonWord adds the arrow, so it is left out here.
+        private const string NextWord = "&Next";
+        private const string ImportWord = "&Import";
+        private const string AddWord = "&Add";
 
         public ImportWizard(IImportContext context)
             : base()
@@ -63,18 +69,26 @@
 
         public void ChangeNextToImport()
         {
-            // The ampersand marks the following letter as the button's Alt access key.
-            nextButton.Text = "&Import >";
+            SetNextButtonWord(ImportWord);
         }
 
         public void ChangeNextToNext()
         {
-            nextButton.Text = "&Next >";
+            SetNextButtonWord(NextWord);
         }
 
         public void ChangeNextToAdd()
         {
-            nextButton.Text = "&Add >";
+            SetNextButtonWord(AddWord);
+        }
+
+        /// <summary>
+        /// Every caption of the next button is a word followed by a space and an arrow. Only the
+        /// word differs, so the rest of the caption is written here and nowhere else.
+        /// </summary>
+        private void SetNextButtonWord(string word)
+        {
+            nextButton.Text = word + " >";
         }
     }
 }
